The checks on what the server writes to its store search for fixed texts, so they cannot tell this call's file from one left by an earlier call. A leftover message, device or error report can make a test fail that should pass, or pass although the call stored nothing. The test for a message to a person without e-mail looks only at the returned value, so a message that is stored all the same goes unnoticed. Each of these tests should judge only its own call, and the refused message should be shown to leave nothing behind, even in a fresh store.

Stored reads every text file under one folder of the store and keeps those that contain a given text. The tests that use it pass constants: "Subject: Coffee?", "DeviceID: push-token-1" and "Comment: It stopped.". Nothing in these texts belongs to one particular call, so the search answers whether such a file exists at all, not whether this call made one. Single() and Empty then rest on the whole history of the store.

That goes wrong in both directions. Suppose the messages folder already has one file with "Subject: Coffee?" and the message test runs again. If the send works, there are two matches and Single() throws, though nothing is broken. If SendNewMessage returns true but the server stores nothing, the old file is the only match, Single() is content, and the recipient and body checks probably pass too, because the earlier call used the same values. The second case is worse, since it hides exactly the fault the test is there to find.

The device test has the same weakness, plus a smaller one: Contains has no notion of where the token ends. A file holding "DeviceID: push-token-12" also matches "DeviceID: push-token-1", so the final Assert.Empty could fail over another device. A registration left by an interrupted run would upset both of its store checks as well.

I considered emptying the folders before each test, but the store belongs to ServerFixture and the server may be working in it, so deleting files from here could disturb other tests. Comparing whole lines in Stored would cure the token prefix but not the leftovers, and it would make the tests depend on more of the file layout than they do now. Giving each call a text of its own solves both problems and leaves the store alone. A small helper, Unique, appends a fresh Guid in "N" form, 32 hexadecimal digits with no punctuation that the server might have to escape.

With that, the message test sends a subject such as "Coffee? " followed by its digits and searches for "Subject: " plus that same subject. An older "Subject: Coffee?" file no longer matches: a send that works gives one match, a send that stores nothing gives none and Single() throws, and a double store still gives two and throws. The push token and the report's comment get the same treatment. The searched texts keep their "Subject: ", "DeviceID: " and "Comment: " labels and the constant beginning, so no check becomes looser than before.

The refused message to person 6003 needs its own assertion. Today a server that stores the message and then reports failure satisfies Assert.False. I give that call a unique subject too and require that no file in messages contains it. Here I search for the bare subject without the label, so the message is found however its line is written. The test's name already promises that nothing is sent, so storing nothing is probably what the stub does; this still has to be confirmed by a run.

That new assertion brings up an edge case in Stored itself. Directory.GetFiles throws DirectoryNotFoundException when the folder is missing, and in a fresh store the messages folder may not exist until a message has been accepted. If the refusal test runs first, the right answer is an empty array, so Stored returns one when Directory.Exists says no. This does not let a misspelt folder slip through: the accepted-message test uses the same "messages" name with Single(), which fails on an empty array.

What has to be pinned down is therefore that one call leaves exactly one file, that unregistering takes that very file away, and that a refused message leaves none. All of this is inside private helpers and test bodies. Another test class signs in through SignInWithSignInPage, which has no part in the store searches and keeps its behaviour. The comment on Single() in the message test has to change as well, because it should now speak of this call's message.

@@ -65,10 +65,24 @@
         }
 
         /// <summary>
-        /// The files that the server keeps in a folder of its store and that hold the text.
-        /// </summary>
-        private static string[] Stored(string folder, string text) =>
-            Directory.GetFiles(Path.Combine(ServerFixture.Store, folder), "*.txt", SearchOption.AllDirectories).Select(File.ReadAllText).Where(x => x.Contains(text)).ToArray();
+        /// The files that the server keeps in a folder of its store and that hold the text. A folder that the server
+        /// has not made yet holds none.
+        /// </summary>
+        private static string[] Stored(string folder, string text)
+        {
+            string path = Path.Combine(ServerFixture.Store, folder);
+            if (!Directory.Exists(path))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(path, "*.txt", SearchOption.AllDirectories).Select(File.ReadAllText).Where(x => x.Contains(text)).ToArray();
+        }
+
+        /// <summary>
+        /// The text with an ending that no other call has, so that what the server stores for one call can be told
+        /// from what it has stored for any other.
+        /// </summary>
+        private static string Unique(string text) => text + Guid.NewGuid().ToString("N");
 
         private static async Task<LoginResult> SignIn(OAuthLoginResult.ServiceType type, string token)
         {
@@ -206,10 +220,12 @@
         {
             Assert.True((await SignInWithSignInPage()).LoginSuccess);
 
-            Assert.True(await new WhoIsHereManager().SendNewMessage(6001, "Coffee?", "At the Grand Cinema, 10:00."));
-
-            // Single() also fails if two stored messages carry this subject.
-            string message = Stored("messages", "Subject: Coffee?").Single();
+            string subject = Unique("Coffee? ");
+            Assert.True(await new WhoIsHereManager().SendNewMessage(6001, subject, "At the Grand Cinema, 10:00."));
+
+            // The subject is this call's own, so Single() fails if the call stored no message or
+            // more than one, whatever was in the store before.
+            string message = Stored("messages", "Subject: " + subject).Single();
             Assert.Contains("To: Pierre Dufour (Id 6001)", message);
             Assert.Contains("At the Grand Cinema, 10:00.", message);
         }
@@ -220,33 +236,40 @@
             Assert.True((await SignInWithSignInPage()).LoginSuccess);
 
             // Person 6003 has no e-mail, so the send returns false.
-            Assert.False(await new WhoIsHereManager().SendNewMessage(6003, "Hello", "Hi"));
+            string subject = Unique("Hello ");
+            Assert.False(await new WhoIsHereManager().SendNewMessage(6003, subject, "Hi"));
+
+            // The refused message must not be kept either, in whatever form.
+            Assert.Empty(Stored("messages", subject));
         }
 
         [Fact]
         public async Task DeviceIsRegisteredAndUnregisteredForPush()
         {
+            string token = Unique("push-token-");
+
             // The registration text is read before unregistering, since unregistering removes the
             // stored file.
-            await UserManager.Instance.RegisterDevice("push-token-1", CancellationToken.None);
-            string registration = Stored("devices", "DeviceID: push-token-1").Single();
+            await UserManager.Instance.RegisterDevice(token, CancellationToken.None);
+            string registration = Stored("devices", "DeviceID: " + token).Single();
             await UserManager.Instance.UnregisterDevice(CancellationToken.None);
 
             // The saved language's code is sent as the ClientID.
             Assert.Contains("ClientID: " + Language.Code, registration);
-            Assert.Empty(Stored("devices", "DeviceID: push-token-1"));
+            Assert.Empty(Stored("devices", "DeviceID: " + token));
         }
 
         [Fact]
         public async Task ErrorReportIsStored()
         {
-            var report = new ErrorReportModel(new InvalidOperationException("boom"), "Fenrilor", "1.0") { Comment = "It stopped." };
+            string comment = Unique("It stopped. ");
+            var report = new ErrorReportModel(new InvalidOperationException("boom"), "Fenrilor", "1.0") { Comment = comment };
 
             // No attachment is passed, and the final false is handed to the manager as given.
             ReportResult result = await new ErrorManager().SendReport(report, null, new FenrilorConfigurationFactory(), CancellationToken.None, false, ErrorLog.Instance);
 
             Assert.Equal(ReportResult.Success, result);
-            Assert.Contains("Error: boom", Stored("reports", "Comment: It stopped.").Single());
+            Assert.Contains("Error: boom", Stored("reports", "Comment: " + comment).Single());
         }
 
         /// <summary>
